When the poison arrow is cast by a character that is not set up for it, the cast dies with a bare null reference that says neither which character nor what is wrong. This happens with an attack controller that does not fire bullets, no weapon, or no bullet. In one case a bullet is taken and never fired. Such a shot should be dropped cleanly, with an error naming the character and the cause. A missing opponent army should be reported and the arrow still fired straight ahead. Poison damage that cannot be attached on impact should be reported too, while the hit still lands.

The trigger branch of onSkillCastEventHandle assumes that everything it fetches is there. It casts the attack controller with `as`, which yields null when the type does not match, and then calls obtainBullet on the result without looking at it. The cast is written as though a mismatch were possible, yet nothing deals with one. I want each of these assumptions checked at the point where it is made, with an error that explains the failure.

Take a character whose attack controller is some other kind of AttackController. Under the present lines findTarget runs first and works, because it only needs the base type. Then atkCtr is null and obtainBullet(1) throws a null reference. The exception carries a stack trace, but it does not say which character was casting or what type of controller was found, and those are the two facts needed to correct the setup.

The missing weapon is worse, because it can leave something behind. When there is no target, the present order is to obtain the bullet, enter the else branch and only then call getMaxAttackRange on whatever getWidestRangeWeapon returned. If that is null, the throw comes after the bullet has been taken, and the bullet is never handed to fireBullet. It probably stays out of whatever obtainBullet draws from, though I would have to check that class to be sure.

So the order matters as much as the checks. I resolve the controller first, then the weapon, then the target, and ask for a bullet only once those are settled. The last check is on the bullet itself, just after obtainBullet, since fireBullet cannot do anything sensible with null. Each of the three failures reports its cause and returns from the handler.

I considered throwing an exception with a better message instead. That would fix the wording, but the handler runs from an animation event, and whatever sits above it would still be interrupted as it is today. Nothing useful can be done further up with a badly configured character, so I prefer to log an error and drop this one shot. Debug.LogError comes from UnityEngine, which the file already imports, so no new import is needed.

Another option is to skip the shot silently with a plain null test. I reject that because it trades a poor error for none at all: the character would play its animation and nothing would come out. These are setup mistakes and should be loud, so each one goes through a small private helper, reportProblem, which puts the character's name in front of the cause.

For the controller mismatch the message includes the type that was found. With a character called Archer whose controller is a plain AttackController, the new lines log "Poison arrow of Archer: shot dropped, no usable ProjectileBulletAttackController (found AttackController)" and return. With no controller at all, the part in brackets reads "found none". Today that second case fails even earlier, inside findTarget, on getCurrentEnemy.

findTarget currently fetches the controller and the weapon again for itself. If I left that alone, the values checked in the handler and the values used for the range test would come from separate calls. It is a private method with a single purpose here, so I pass both in as parameters. The no-target branch then also uses the same checked weapon for its maximum range, rather than asking for it a third time.

The opponent army needs different treatment. Today a null list throws on Count, while an empty list simply gives no target and the arrow flies straight ahead. A missing army does not prevent firing, so dropping the shot would be harsher than necessary. I report it and return null, which leads into the existing straight-ahead branch. An empty army remains an ordinary situation and is not reported.

A correctly set up character must see no difference. Suppose the widest weapon has a range of 12, the character faces left and nobody is in reach. Under the present lines k is -1 and the aim point is 12 units to the left of the character. Under the new lines the weapon is fetched earlier, but the multiplication is the same and the aim point is the same. The current enemy is still tried before the army, and the army is still searched in list order.

The hit callback has a quieter gap. It adds the damage-over-time effect and attaches the damage only if the returned effect is an EffectHpQuantity. If some other effect type comes back, the target carries a poison state that has no damage from this arrow, and nobody is told. I add an else branch that reports the type received. Execution then continues as before, so the remaining effects and the hit still follow.

A null effect is a different matter, and I leave it unreported. addEffect returning null is probably how a target refuses an effect, and the outer check already treats it as acceptable. Logging it as an error could fill the console during normal play. The helper also allows for a caster that no longer exists, because an arrow can land some time after it was fired, and building an error message should not itself fail on the character's name.

The bullet type now appears in both the call and the message about a missing bullet, so I give it a private constant with the value 1. That stops the message from drifting away from the request. BaseSkillController creates this skill with a parameterless constructor, and I add no constructor, so that line keeps compiling and behaving as it does now. The header comment gains a short paragraph about dropped shots, since that is now part of what the skill does.

A test should pin down the failures first. With a controller of the wrong type or no weapon, the handler returns, one error naming the character is logged, and obtainBullet is never called. With a null bullet, fireBullet is not called. With a null army and no current enemy in reach, one error is logged and the arrow is still fired straight ahead. On impact, an effect of another type should log an error and getHit should still run. Finally, a normal cast should log nothing and take exactly one bullet.

@@ -5,6 +5,9 @@
  * weapon's maximum range. The hit callback attaches a damage-over-time effect, runs the
  * AcidicPoison and ParalyzingPoison passives, and then deals the hit. An enabled WellPrepared
  * passive shortens the cooldown.
+ *
+ * When the character is not set up to fire the arrow, an error names the character and the cause,
+ * and the shot is dropped.
  */
 using ralderix;
 using UnityEngine;
@@ -17,6 +20,9 @@
     /// </summary>
     public class A8Skill02_PoisonArrow : BaseSkillBehavior
     {
+        // Bullet type requested for the arrow, also named in the error when none is available.
+        private const int POISON_BULLET_TYPE = 1;
+
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
         {
             GameCharacterController character = getCharacter();
@@ -26,13 +32,35 @@
             // other event reaching this handler is ignored.
             if (pAnimationName == getSkillAnimation() && animCfg.isConfig(DATA_FIELD_TYPE.TRIGGER, pEventName))
             {
-                GameCharacterController targetEnemy = findTarget();
-                ProjectileBulletAttackController atkCtr =
-                    character.getAttackController() as ProjectileBulletAttackController;
+                // The controller and the weapon are checked before a bullet is taken, so a dropped
+                // shot leaves no unfired bullet behind.
+                AttackController baseAtkCtr = character.getAttackController();
+                ProjectileBulletAttackController atkCtr = baseAtkCtr as ProjectileBulletAttackController;
+                if (atkCtr == null)
+                {
+                    reportProblem("shot dropped, no usable ProjectileBulletAttackController (found " +
+                                  describeType(baseAtkCtr) + ")");
+                    return;
+                }
+
+                AttackData weapon = atkCtr.getWidestRangeWeapon();
+                if (weapon == null)
+                {
+                    reportProblem("shot dropped, the attack controller has no weapon to take the range from");
+                    return;
+                }
+
+                GameCharacterController targetEnemy = findTarget(atkCtr, weapon);
 
                 RangeBulletAction bulletAction = new RangeBulletAction(null);
                 bulletAction.hitTargetAction = dealEffect;
-                ProjectileBulletController bullet = atkCtr.obtainBullet(1);
+                ProjectileBulletController bullet = atkCtr.obtainBullet(POISON_BULLET_TYPE);
+                if (bullet == null)
+                {
+                    reportProblem("shot dropped, no bullet of type " + POISON_BULLET_TYPE + " available");
+                    return;
+                }
+
                 if (targetEnemy != null)
                 {
                     atkCtr.fireBullet(bullet, targetEnemy, bulletAction);
@@ -43,7 +71,7 @@
                     // aim point is 12 units to the left at the character's height.
                     int k = character.isFaceToLeft() ? -1 : 1;
                     Vector3 targetPos = character.transform.position +
-                                        new Vector3(k * atkCtr.getWidestRangeWeapon().getMaxAttackRange(), 0);
+                                        new Vector3(k * weapon.getMaxAttackRange(), 0);
                     ProjectileBulletAttackController.fireBullet(bullet, getCharacter(), targetPos,
                         Vector3.zero, getCharacter().transform.position.y, null, bulletAction);
                 }
@@ -86,20 +114,23 @@
         /// <summary>
         /// Returns the current enemy if it is in range of the widest weapon. Otherwise it returns
         /// the first member of the opponent army, in list order, that is in that range, or null if
-        /// none is.
-        /// </summary>
-        private GameCharacterController findTarget()
-        {
-            AttackController atkCtr = getCharacter().getAttackController();
-            GameCharacterController enemy = atkCtr.getCurrentEnemy();
-            AttackData weapon = atkCtr.getWidestRangeWeapon();
-
-            if (checkTarget(enemy, atkCtr, weapon))
+        /// none is. A missing army is reported and then treated like an empty one.
+        /// </summary>
+        private GameCharacterController findTarget(AttackController pAtkCtr, AttackData pWeapon)
+        {
+            GameCharacterController enemy = pAtkCtr.getCurrentEnemy();
+
+            if (checkTarget(enemy, pAtkCtr, pWeapon))
             {
                 return enemy;
             }
 
             var opponentArmy = getCharacter().getOpponentArmy();
+            if (opponentArmy == null)
+            {
+                reportProblem("no opponent army to search, firing straight ahead");
+                return null;
+            }
 
             int c = opponentArmy.Count;
             if (c > 0)
@@ -107,7 +138,7 @@
                 for (int i = 0; i < c; ++i)
                 {
                     GameCharacterController target = opponentArmy[i];
-                    if (checkTarget(target, atkCtr, weapon))
+                    if (checkTarget(target, pAtkCtr, pWeapon))
                     {
                         return target;
                     }
@@ -129,6 +160,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs an error that names the casting character. The character may already be gone when
+        /// an arrow lands, so its name is read only while it still exists.
+        /// </summary>
+        private void reportProblem(string pProblem)
+        {
+            GameCharacterController character = getCharacter();
+            string owner = character ? character.transform.name : "a removed character";
+            Debug.LogError("Poison arrow of " + owner + ": " + pProblem);
+        }
+
+        /// <summary>
+        /// Type name for an error message, or "none" for null.
+        /// </summary>
+        private static string describeType(object pValue)
+        {
+            return pValue == null ? "none" : pValue.GetType().Name;
         }
 
         private void dealEffect(ProjectileBulletController pBullet, GameCharacterController target)
@@ -151,7 +201,7 @@
 
                 SkillController skills = character.getSkillController();
                 // Added with value -1; damage is attached only when the effect comes back as an
-                // EffectHpQuantity.
+                // EffectHpQuantity. Any other type is reported, and the hit goes on without it.
                 DurationEffect effect = target.addEffect(this, (int)STATE.DOT_AUTO_DETECT_DAMAGE, getSkillDuration(), -1f);
                 if (effect != null)
                 {
@@ -160,6 +210,11 @@
                     {
                         d.addEffect(character, dmg);
                     }
+                    else
+                    {
+                        reportProblem("poison damage not attached, the effect is " + describeType(effect) +
+                                      " instead of EffectHpQuantity");
+                    }
                 }
 
                 // The armour and paralysis passives run before getHit, so their effects are
